Settings synchronization decides which stored row a setting belongs to by gluing scope, plugin and name into one piece of text. Different settings can therefore look identical: a value may land on another plugin's row, and two stored rows that look alike make the whole pass fail on every retry, so nothing is synchronized at all. A setting should only reach rows whose scope, plugin and name each agree with its own, with global settings still going to rows without a plugin. Genuinely repeated rows should all receive the value and be reported as a warning, not block the rest.

The pass loads every Settings row into a dictionary whose key is `x.Scope.ToString() + x.Plugin + x.Name`, then builds a similar string for each setting from the provider and looks it up. Nothing marks where one part ends and the next begins, so the key does not identify a row; it only identifies the text that results from joining the three parts. That is the root of both problems I want to solve.

The first problem is the harsher one. `ToDictionaryAsync` throws an `ArgumentException` when two elements produce the same key. Take two rows in the same scope, one with plugin "Mail" and name "ServerPort", the other with plugin "MailServer" and name "Port". Both end in "MailServerPort" after the scope, so the dictionary cannot be built. The header says a failed pass is retried every five minutes until one succeeds, but the rows are the same next time, so the retry fails the same way. Two perfectly valid rows stop every other setting from being copied, for as long as both exist.

The second problem is quieter. For a global setting the lookup key leaves the plugin out, while the row key always includes it. A provider setting with global scope and name "MailTimeout" gives "GlobalMailTimeout". A stored global row with plugin "Mail" and name "Timeout" gives exactly the same text, so the lookup finds it and that row is treated as the target, although its name is a different one. The code has no way to notice, because the boundary is already gone by the time the strings are compared.

I could put a separator character between the parts, which is the smallest step away from the present code. It only moves the problem: any character that may also occur in a plugin or setting name can recreate the collision, and I would have to establish what names are allowed. A tuple of the three strings keeps the parts separate by construction, compares them one at a time, and brings its own equality and hash code. A dedicated key type would do the same with more code and no gain for something used only inside this class.

With tuples, the "Mail"/"ServerPort" and "MailServer"/"Port" rows get two distinct keys, so both load and each one is found only by its own setting. The global "MailTimeout" setting becomes ("Global", "", "MailTimeout"), which differs from ("Global", "Mail", "Timeout") in both the second and the third part, so that row is left alone. The ordinary case does not move: a global "Timeout" setting still finds a global row named "Timeout" whose plugin is null or empty, where today both sides produce "GlobalTimeout".

Separating the parts does not remove true repeats. Two rows with the same scope, plugin and name may exist, and I have to check separately whether the schema rules them out. There is also a subtler variant: one row with a null plugin and one with an empty plugin. String concatenation treats both as nothing, and global matching depends on that, so the key has to turn null into the empty string as well. Such a pair still shares a key, and a dictionary would still throw. For that reason I load the rows into a list and group them with `ToLookup`, which accepts any number of rows per key and returns an empty sequence for an unknown key. That last property also covers the settings without a row: there is simply nothing to iterate over, so they are skipped as before.

When several rows share an identity, the question is which one to update. Picking the first would depend on the order in which the database returns them, and whoever reads the setting may well get the other one. Giving all of them the value is the only choice that leaves no stale copy behind. Since such repeats no longer make the pass fail, they would otherwise go unnoticed, so I log a warning with the row count and the setting's identity. It appears only for repeated rows that a provider setting actually matches.

Both sides of the comparison should go through one helper, so that they cannot drift apart again. It takes plain strings, because the scope on the row side is already compared through its text today and I do not want to assume that both sides use the same enum type. The global exception stays at the call site, where the provider's plugin is replaced by null. I deliberately do not ignore the plugin on the row side: a global row that names a plugin is not matched by its own name today, and ignoring the plugin would spread one value over rows of different plugins.

The key can only be built in memory, which is also true of the key selector now passed to `ToDictionaryAsync`, so all rows are loaded either way and the query does not become heavier. The entities come from the same context through an ordinary query, so assigning a value to them should be picked up on save as it is now. The only new import is `System.Linq`. The class is registered through `AddHostedService`, and neither its constructor nor its public surface needs to change.

A test should pin down four cases: the two "Mail" rows above both receive their own values in a single pass; the global "MailTimeout" setting leaves the row with plugin "Mail" and name "Timeout" untouched; a null-plugin and an empty-plugin row with the same global name both end up with the provider's value and cause one warning; and a setting without any row changes nothing and inserts nothing. The first and third are the important ones, since today either pair alone prevents the pass from ever completing.

@@ -1,6 +1,8 @@
 /*
  * Runs once in the background after the host starts, copying values from the settings provider's
- * GetAllSettings onto matching Settings rows. Only rows that already exist are updated; unmatched
+ * GetAllSettings onto matching Settings rows. A row matches when its scope, plugin and name each
+ * equal those of the setting; global settings match rows without a plugin. If several rows share
+ * one identity, all of them are updated. Only rows that already exist are updated; unmatched
  * settings are skipped and nothing is inserted. A failed pass is retried every five minutes until
  * one succeeds or the host stops.
  */
@@ -11,6 +13,7 @@
 using Obvilix.Core.Plugins.Base.Data;
 using Obvilix.Core.Plugins.Base.Services.Settings;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +27,17 @@
 		{
 			_serviceScopeFactory = serviceScopeFactory;
 			_logger = logger;
+		}
+		/// <summary>
+		/// Builds the identity by which provider settings and stored rows are matched.
+		/// </summary>
+		/// <remarks>
+		/// The parts stay separate, so plugin 'Mail' with name 'ServerPort' differs from plugin
+		/// 'MailServer' with name 'Port'. Null and empty parts are treated as equal.
+		/// </remarks>
+		private static (string Scope, string Plugin, string Name) CreateSettingKey(string scope, string plugin, string name)
+		{
+			return (scope, plugin ?? string.Empty, name ?? string.Empty);
 		}
 		protected override async Task ExecuteAsync(CancellationToken stoppingToken)
 		{
@@ -39,15 +53,31 @@
 					var defaultSettings = await settingsProvider.GetAllSettings();
 
 					using AdministrationContext context = scope.ServiceProvider.GetRequiredService<AdministrationContext>();
-					var dbSettings = await context.Settings.ToDictionaryAsync(x => x.Scope.ToString() + x.Plugin + x.Name, x => x);
+					// The keys are built in memory after loading. A lookup accepts several rows under
+					// one key, so repeated rows cannot fail the whole pass.
+					var dbRows = await context.Settings.ToListAsync();
+					var dbSettings = dbRows.ToLookup(x => CreateSettingKey(x.Scope.ToString(), x.Plugin, x.Name));
 					bool settingsChanged = false;
 					foreach (var setting in defaultSettings)
 					{
-						// Global keys leave out the plugin, e.g. 'Global' and 'Timeout' give
-						// 'GlobalTimeout', which matches the database key only when the stored
-						// row's Plugin is null or empty.
-						var key = setting.Scope == Core.Plugins.Base.Settings.SettingScope.Global ? setting.Scope + setting.Name : setting.Scope.ToString() + setting.Plugin + setting.Name;
-						if (dbSettings.TryGetValue(key, out var Dbsetting))
+						// Global keys leave out the plugin, so a global setting matches only rows
+						// whose Plugin is null or empty.
+						bool isGlobal = setting.Scope == Core.Plugins.Base.Settings.SettingScope.Global;
+						var key = CreateSettingKey(setting.Scope.ToString(), isGlobal ? null : setting.Plugin, setting.Name);
+
+						// Empty when no row exists for the setting, which is then skipped.
+						var matchingRows = dbSettings[key].ToList();
+						if (matchingRows.Count > 1)
+						{
+							_logger.LogWarning("Found {RowCount} rows for setting {SettingName} of plugin {PluginName} in scope {SettingScope}, all of them receive the same value.",
+								matchingRows.Count,
+								setting.Name,
+								setting.Plugin,
+								setting.Scope);
+						}
+
+						// Every repeated row gets the value, so no stale copy is left behind.
+						foreach (var Dbsetting in matchingRows)
 						{
 							// Case-sensitive string comparison; only differing values are written
 							// and counted as changes.
